The colour tables describe every colour as a set of primary flags, and the comment says mixes set two flags and white sets all three. Yet the class gives no way to mix or separate colours. Any gameplay code that combines colours has to add vectors itself, and that goes wrong when the same primary appears twice. Invalid indexes are also quietly treated as black. I want index-based operations that mix two colours, take one colour out of another, test whether one colour is part of another, and count a colour's primaries. Invalid indexes must be reported, not read as black.

Right now the class offers only two conversions. Colors_IndexFromValue finds a vector in RYB by exact comparison and returns -1 when none matches. Colors_ValueFromIndex returns the table entry, or the zero vector for any index outside the range. The model underneath is plainly set-based: each of the eight entries is a three-flag vector, and the doc comment says mixes set two flags, white all three and black none. Nothing in the class uses that structure, though. A caller that wants orange from red and yellow has to build the vector itself and look it up.

Building the vector by hand is fragile. Adding red (1,0,0) and yellow (0,1,0) gives (1,1,0), which happens to be orange. Adding red and orange gives (2,1,0), and Colors_IndexFromValue returns -1 for that because every component is compared exactly. The right answer is orange again, since red is already in it. What mixing really needs is a union of flags, not a sum. Taking a colour out needs a flag-wise clear, not a subtraction, because orange minus blue would otherwise produce a -1 component.

I want four operations that all work on indexes, because indexes are what the rest of the program passes around: parts carry a colorIndex, and the map faces are compared through Colors_ValueFromIndex. Colors_Mix returns the index of the union of the two flag sets. Colors_Remove returns the index of the first colour with the second colour's flags cleared. Colors_Contains reports whether every flag of the second colour is set in the first. Colors_PrimaryCount gives the number of flags set. Each result is a colour in the table again, because every combination of three 0/1 flags is one of the eight RYB entries. So Colors_IndexFromValue always finds the result and its exact comparison is safe.

The tempting shortcut is to go through Colors_ValueFromIndex for both operands. That would be wrong. Its comment says out-of-range indexes, including -1, come back as the zero vector, which equals black, and tests rely on that. Under that shortcut, Colors_Mix(-1, 0) would read the -1 as black and return red, so a corrupted index would quietly turn into a valid colour. I leave Colors_ValueFromIndex as it is, since callers depend on it. The new operations check their operands first, return -1 from the index-returning ones and false from Colors_Contains. To share that range check I add a public Colors_IsValidIndex. Colors_ValueFromIndex uses it too, and that call has the same bounds, 0 inclusive up to RYB.Length exclusive, so its behaviour stays the same.

I build the flags with explicit comparisons against zero, not a library max function. That keeps the code within plain C# and the Vector3 constructor the file already calls. It would not, though, survive tiny float noise a caller might one day put into RYB. Colors_Contains can be written as a mix that leaves the first colour unchanged, Colors_Mix(pIndex, pPartIndex) == pIndex. That keeps the rule in one place instead of a second set of flag tests.

Some example values under the new code. Colors_Mix(0, 1) unions (1,0,0) and (0,1,0) into (1,1,0), index 3, orange. Colors_Mix(3, 2) gives (1,1,1), index 6, white. Colors_Mix(0, 3) gives orange, index 3, where the hand-made sum gave -1. Colors_Remove(3, 0) clears the red flag from orange and leaves (0,1,0), index 1, yellow. Colors_Remove(0, 0) leaves nothing, which is black, index 7. Colors_Contains(6, 4) is true because white holds purple. Colors_Contains(0, 3) is false because mixing red with orange gives 3, not 0. Colors_PrimaryCount(4) is 2, Colors_PrimaryCount(7) is 0, and Colors_PrimaryCount(8) is -1.

Black needs care. It is a real colour at index 7 with no flags. Mixing with it changes nothing, removing it changes nothing, and every colour contains it. That is consistent with the set view, so I keep it that way rather than special-casing black. White is the opposite: every mix involving it is white, and removing white from anything gives black.

Some text outside the methods has to change too. The header comment should say the class also mixes and separates colours. The RYB doc comment should state the union and clear rules, because those rules depend on the table staying a set of 0/1 flags: a future entry such as (0.5,0,0) would break them. RYB_MAP is untouched. It only holds display values, and the new operations never read it. No existing signature, constant or stored value changes, so the save path, the PlayerPrefs key and the level text written by the designer stay as they are.

A test should pin down the cases above. That means mixing each pair of primaries into its secondary, a mix that repeats a primary, mixing with black and with white, removing a colour from itself, and Colors_Contains on both white and black. It should also cover -1 and RYB.Length as operands to every new method, asserting -1 or false. Alongside those, it should confirm that Colors_ValueFromIndex(-1) still returns the zero vector and that Colors_IsValidIndex agrees with its bounds at 0, 7 and 8.

@@ -1,6 +1,6 @@
 /*
- * Holds global settings and the colour tables, runs one-time startup, and converts between colour
- * vectors and their table indexes.
+ * Holds global settings and the colour tables, runs one-time startup, converts between colour
+ * vectors and their table indexes, and mixes and separates colours by index.
  */
 using UnityEngine;
 
@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Each colour is a three-flag vector with one component per primary. Mixes set two flags,
 	/// white sets all three and black none. A colour's position in this array is the colour index
-	/// used elsewhere.
+	/// used elsewhere. Mixing two colours gives the union of their flags and removing one colour
+	/// from another clears its flags, so every result is again an entry of this array as long as
+	/// each component stays 0 or 1.
 	/// </summary>
 	public static Vector3[] RYB = new Vector3[] {                         
 		new Vector3(1, 0, 0), //red
@@ -45,6 +47,12 @@
 	}; 	
 	
 	//*******************************************************************	
+	
+	public static bool Colors_IsValidIndex(int pIndex){
+		return pIndex >= 0 && pIndex < RYB.Length;
+	}
+	
+	//*******************************************************************
 	
 	public static bool initialized = false;
 	public static void Init(){
@@ -75,13 +83,62 @@
 	
 	//*******************************************************************	
 	
+	public static int Colors_Mix(int pIndexA, int pIndexB){
+		// Invalid indexes are refused here rather than read as black through Colors_ValueFromIndex.
+		if(!Colors_IsValidIndex(pIndexA) || !Colors_IsValidIndex(pIndexB)){
+			return -1;
+		}
+		Vector3 oA = RYB[pIndexA];
+		Vector3 oB = RYB[pIndexB];
+		return Colors_IndexFromValue(new Vector3(
+			(oA.x > 0 || oB.x > 0) ? 1 : 0,
+			(oA.y > 0 || oB.y > 0) ? 1 : 0,
+			(oA.z > 0 || oB.z > 0) ? 1 : 0));
+	}
+	
+	//*******************************************************************
+	
+	public static int Colors_Remove(int pIndex, int pRemoveIndex){
+		if(!Colors_IsValidIndex(pIndex) || !Colors_IsValidIndex(pRemoveIndex)){
+			return -1;
+		}
+		Vector3 oA = RYB[pIndex];
+		Vector3 oB = RYB[pRemoveIndex];
+		return Colors_IndexFromValue(new Vector3(
+			(oA.x > 0 && oB.x == 0) ? 1 : 0,
+			(oA.y > 0 && oB.y == 0) ? 1 : 0,
+			(oA.z > 0 && oB.z == 0) ? 1 : 0));
+	}
+	
+	//*******************************************************************
+	
 	public static Vector3 Colors_ValueFromIndex(int pIndex){
 		Vector3 oResult = new Vector3();
 		// Out-of-range indexes, including -1, return the zero vector, which equals the black
 		// entry.
-		if(pIndex >= 0 && pIndex < RYB.Length){
+		if(Colors_IsValidIndex(pIndex)){
 			oResult = RYB[pIndex];
 		}
 		return oResult;
 	}
+	
+	//*******************************************************************
+	
+	public static bool Colors_Contains(int pIndex, int pPartIndex){
+		if(!Colors_IsValidIndex(pIndex) || !Colors_IsValidIndex(pPartIndex)){
+			return false;
+		}
+		// A colour holds another when mixing the two leaves it unchanged.
+		return Colors_Mix(pIndex, pPartIndex) == pIndex;
+	}
+	
+	//*******************************************************************
+	
+	public static int Colors_PrimaryCount(int pIndex){
+		if(!Colors_IsValidIndex(pIndex)){
+			return -1;
+		}
+		Vector3 oValue = RYB[pIndex];
+		return (oValue.x > 0 ? 1 : 0) + (oValue.y > 0 ? 1 : 0) + (oValue.z > 0 ? 1 : 0);
+	}
 }
